Starting a firmware update hands the listed file paths straight to the native library, so a mistyped or missing path is not noticed here. The caller gets only what the native side reports, with nothing from us saying which file is at fault.

A firmware update should not start when any listed file cannot be found. The failure should name every such file and its position in the list. The blocking call should throw it as a file-not-found exception; the callback form should deliver the same exception to its error handler. Lists whose files all exist, and empty lists, must behave as they do now.

Both ways of starting an update treat the path list as opaque. UpdateFirmwareAsync and UpdateFirmware each copy the list to an array, send that array with its count, and leave everything else to the native call. Nothing on the managed side looks at whether a path leads to a file. A typo therefore surfaces only as whatever error the native library chooses to give, and our own code adds no path to it. For an operation that rewrites a device, I want the most ordinary mistake caught before anything is sent.

Take a list holding "a.bin", which exists, and "b.bin", which does not. At present the blocking form passes both strings and a count of 2 to the native function and wraps the returned value in an ErrorACS. With the check in place the native function is never reached, and a FileNotFoundException says: Firmware update not started: 1 of 2 files not found or not accessible: "b.bin" (entry 2). If both files exist, the same two strings and the same count of 2 go across as they do now.

The check belongs in one private helper, because the two forms must agree on what counts as missing and on the wording. It goes through the whole array before failing, so a caller with three wrong paths learns about all three at once. I include the one-based position because a blank or null entry prints as an empty pair of quotes, which would be useless alone; "entry 2" still points at it. File.Exists returns false for null and empty strings rather than throwing, so those entries need no separate branch.

The two forms have to report differently. UpdateFirmware returns an ErrorACS built from a native value, and with no native call there is no such value to wrap, so throwing is the honest choice. That form also ends with ErrorException.CheckExceptionStatus, which probably throws for native exceptions, so an exception leaving it is not a new idea. Its caller wraps the result in an Error and will now see the exception pass through instead, which is the intended difference.

For the callback form I prefer onError to a direct throw. The caller has supplied a handler for failures, and the public method turns these callbacks into a task, so the handler should probably surface as a faulted task. I catch only FileNotFoundException around the helper, hand it to onError and return. This happens before a PendingCall exists, so no handlers are kept for a native answer that will never come. The handler does run on the calling thread before the method returns; the task wrapper should cope with that, but it is worth confirming.

An empty list stays as it is. The comment above UpdateFirmwareAsync says it sends a count of 0, and the helper finds nothing missing in an empty array, so that remains true. Whether an update without files makes sense is for the native side to judge. A null list still fails at ToArray, in both forms, just as it does today.

File.Exists has limits that the wording should respect. It also returns false when the process lacks permission to look at the path, hence "not found or not accessible" rather than a flat claim that the file is absent. A directory counts as missing too, which is right for a list of files. A file can still vanish between the check and the native read, so the native error remains necessary and its handling stays in place.

Tests should pin down a mixed list, checking that the message names only the missing entry with its right position, and a list with a blank entry. For the callback form, onError should fire exactly once and onCompletion never. The helper touches only the file system, so the failing cases should need no device, though constructing the wrapper with a dummy handle still has to be tried.

@@ -3,8 +3,10 @@
  * an update from a list of file paths, cancelling it and rebooting the device into an operating
  * mode. Each action has a blocking form that returns the native error and a callback form. The
  * callback forms pair both handlers with one PendingCall and pass each through call.Keep before
- * handing them to native code.
+ * handing them to native code. An update is started only after every listed file has been found,
+ * so that a wrong path is reported by name.
  */
+using System.IO;
 using FenleRel.Exceptions;
 using FenleRel.Internal.Utils;
 using FenleRel.Internal.DllImport.Live;
@@ -32,19 +34,36 @@
 
     /// <summary>
     /// The path list is copied to an array and its count is sent alongside it, so an empty list
-    /// sends a count of 0.
+    /// sends a count of 0. When a listed file is missing, onError receives a FileNotFoundException
+    /// and nothing is sent.
     /// </summary>
     internal void UpdateFirmwareAsync(List<string> paths, Action onCompletion, Action<Exception> onError)
     {
+        var files = paths.ToArray();
+        try
+        {
+            CheckFirmwareFiles(files);
+        }
+        catch (FileNotFoundException error)
+        {
+            // No native call is made, so there is no PendingCall to answer through.
+            onError(error);
+            return;
+        }
+
         var call = new PendingCall();
-        FirmwareUpdateImport.ACS_Remote_FirmwareUpdate_updateFirmware_execute(nativeRemote, paths.ToArray(), (UIntPtr)paths.Count, call.Keep(PropertyACS.wrapOnCompletion(call.Answer(onCompletion))), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
+        FirmwareUpdateImport.ACS_Remote_FirmwareUpdate_updateFirmware_execute(nativeRemote, files, (UIntPtr)files.Length, call.Keep(PropertyACS.wrapOnCompletion(call.Answer(onCompletion))), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
         ErrorException.CheckExceptionStatus();
     }
 
     internal ErrorACS UpdateFirmware(
         List<string> paths)
     {
-        var nativeError = FirmwareUpdateImport.ACS_Remote_FirmwareUpdate_updateFirmware_executeSync(nativeRemote, paths.ToArray(), (UIntPtr)paths.Count);
+        var files = paths.ToArray();
+        // A missing file throws here: without a native call there is no native error to return.
+        CheckFirmwareFiles(files);
+
+        var nativeError = FirmwareUpdateImport.ACS_Remote_FirmwareUpdate_updateFirmware_executeSync(nativeRemote, files, (UIntPtr)files.Length);
         var error = new ErrorACS(nativeError);
         ErrorException.CheckExceptionStatus();
 
@@ -103,4 +122,26 @@
 
         return nativeProperty;
     }
+
+    /// <summary>
+    /// Throws one FileNotFoundException that names every missing file with its one-based position,
+    /// which also identifies blank entries. An empty array passes.
+    /// </summary>
+    static void CheckFirmwareFiles(string[] files)
+    {
+        var missing = new List<string>();
+        for (var i = 0; i < files.Length; i++)
+        {
+            if (!File.Exists(files[i]))
+            {
+                missing.Add($"\"{files[i]}\" (entry {i + 1})");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing);
+            throw new FileNotFoundException($"Firmware update not started: {missing.Count} of {files.Length} files not found or not accessible: {names}.");
+        }
+    }
 }
